Saving the client list to the database can leave the list and the database disagreeing. An entry counts as saved before anything is written, so when the write fails the change is silently skipped next time. Parent links are stored separately from the entries. A definitive removal that breaks off halfway leaves a partly emptied administration, and may drop the request for the remaining ones. Administrations that are removed still sit in the list afterwards.

A failed save must lose nothing and be repeatable, each administration must be removed completely or not at all, and removed ones must leave the list.

Opslaan_SQL keeps two states in step: the in-memory entries with their Gewijzigd flags, and the rows in the database. Today it updates the memory side first. In the write loop km.Gewijzigd becomes false right after Mutatiedatum is set, and only when the loop is finished does dc.SaveChanges run. Everything that can go wrong in writing to the database goes wrong after the list has already declared itself clean.

Take one entry with Gewijzigd true and a SaveChanges that throws, say because the connection drops. Under the present lines the exception reaches the caller, the row keeps its old values and the flag is false. The next save selects on x.Gewijzigd, does not pick the entry and finishes without complaint. The user's change is lost from the database until someone touches that entry again. With the new lines the flag is still true after the exception, so the second save writes it.

The first SaveChanges is also not the end of the save. The linking of parents follows with its own SaveChanges, so a failure between the two leaves rows stored without the links that belong to them. I want both calls to succeed or fail together, because to a caller they are one save.

The purge has the same weakness in a harsher form. Each delete is a separate ExecuteSqlCommand call, and without a surrounding transaction each one is final as soon as it returns. If a later statement fails, the administration row is still there but the dependents handled before it are gone. Nothing in the list can restore those.

Definitief adds to that. It is set to false at the bottom of the loop body, so it is already false after the first administration. Suppose ids 7, 8 and 9 qualify, in that order, and a delete for 8 fails. Today 7 is gone, 8 is partly emptied, 9 is untouched and Definitief is false, so the next save does not purge at all. With the new lines 7 is gone, 8 is complete, 9 is untouched and Definitief is still true, so the next save takes up 8 and 9 again.

The last gap is what stays behind after a purge that succeeds. The loop removes the row but never touches klantrelaties, so the entry lives on. If it is flagged Gewijzigd later, the write loop finds no row for its Id and enters the branch for a missing administration, which probably inserts it afresh. A definitively removed administration would then come back. Dropping the entry once its row is gone closes that.

For the transaction I use dc.Database.BeginTransaction, on the same Database object that already runs ExecuteSqlCommand. SaveChanges and raw commands on that context both join it, and disposing it without a Commit rolls back. It needs Entity Framework 6 or later, which the project probably has but which I must confirm. A TransactionScope would also do, but it needs another assembly reference and brings ambient behaviour that nothing here asks for.

The tempting alternative is one transaction around everything, purge included. I decide against it. If one administration cannot be deleted, for instance because some other table still refers to it, every ordinary change in the same save would be rolled back too. As Definitief stays set after a failure, the next attempt would fail in the same way, and the user could not store anything. Committing the save first and purging afterwards keeps a stubborn row from holding the other work hostage.

Within the purge I choose one transaction per administration for a similar reason. The administration is the unit that must not be torn, and the ones already finished have no reason to return because a later one fails. The transactions also stay short. The price is that a failed purge can be partly done in terms of whole administrations, which is acceptable because each one is either complete or gone and the request stays open.

To avoid wrapping and reindenting the long write and link code, I give it its own private method that receives the context and the changed entries. Opslaan_SQL then shows the order plainly: collect, write inside a transaction, commit, clear flags, purge. The changed entries are collected into a list beforehand, so the entries that lose their flag are exactly the ones that were written. The context is a local variable, so entities tracked during a failed attempt disappear with it and a retry starts from a fresh one.

In the purge, the order after each administration matters. The entry may leave klantrelaties only after Commit, otherwise a rollback would leave a row without its entry. I match on x.Id against OfflineId.ToString(), the same comparison the save uses to find rows, and RemoveAll also covers the same Id occurring twice. No loop over the list is running at that moment, since the write loop walks its own collected list and the link loop over the list has finished by then.

Some behaviour stays on purpose. When no row qualifies, Definitief remains true, as it does now, because the assignment is only reached when toBeDeleted has rows. The query and its ordering are untouched, and so are the delete statements. Exceptions still travel to the caller; I catch nothing. What callers do notice is that the list may be shorter after a definitive save. The client relations form sets Definitief, so I have to check that it does not hold on to an index across that save.

Two more things need checking. The conversion code calls Opslaan_SQL directly, and it should not do so inside an ambient transaction, since opening a second one on that connection may be refused. Also, the link pass now runs while the first SaveChanges is uncommitted, so nothing it reads from an entry should open a connection of its own to the same rows. The entry properties are probably plain values, in which case this is no issue.

The tests should pin down the failure paths, as a smooth save gives the same rows as before. One makes the write fail and asserts that Gewijzigd is still true and that a second save stores the entry. One makes the link step fail and asserts that the first write is rolled back as well. One purges several administrations with a failure in the second, and checks that the first is gone from table and list, the second still has its dependents, and Definitief is true. A last one lets the purge succeed and expects Definitief to be false and the purged entries to be absent, and a run with nothing to purge should leave Definitief true.

@@ -4,8 +4,9 @@
  * Opslaan call. Every typed and untyped list operation is forwarded to the private klantrelaties
  * list, which the constructor creates empty and the XML load replaces. Both loads sort by
  * Handelsnaam_Rapportage and set Ingelezen. The database save writes entries flagged Gewijzigd,
- * then links parents by name. When Definitief is set, it also purges rows marked Verwijderd with
- * raw SQL deletes, dependents first.
+ * then links parents by name, both in one transaction, and clears Gewijzigd after the commit. When
+ * Definitief is set, it also purges rows marked Verwijderd with raw SQL deletes, dependents first,
+ * in one transaction per administration, and drops the purged entries from the list.
  */
 using System;
 using System.IO;
@@ -24,8 +25,9 @@
   {
 
     /// <summary>
-    /// Kept out of the serialized XML. When true, Opslaan_SQL hard-deletes rows. It is cleared
-    /// inside the delete loop, so it stays true when no row qualifies.
+    /// Kept out of the serialized XML. When true, Opslaan_SQL hard-deletes rows and removes their
+    /// entries from this list. It is cleared once every qualifying row is deleted, so it stays
+    /// true when no row qualifies and when the save or a delete fails.
     /// </summary>
     [XmlIgnore]
     public Boolean Definitief;
@@ -122,17 +124,48 @@
       DataUtilities.KlantrelatiesGebruikerBasis = null;
     }
 
+        /// <summary>
+        /// Writes the changed entries and the parent links in one transaction, then purges when
+        /// Definitief is set. A save that fails leaves Gewijzigd set, so the next save writes the
+        /// same entries again.
+        /// </summary>
         public void Opslaan_SQL()
         {
             var dc = new Lanlerix.SQLData.AdministrationDataContext();
 
+            // Collected up front, so exactly the entries that are written lose their flag below.
+            var gewijzigd = this.Where(x => x.Gewijzigd).ToList();
+
+            // Leaving the block without Commit rolls back both SaveChanges calls.
+            using (var transactie = dc.Database.BeginTransaction())
+            {
+                SchrijvenEnKoppelen(dc, gewijzigd);
+                transactie.Commit();
+            }
+
+            foreach (Klantrelatie km in gewijzigd)
+            {
+                km.Gewijzigd = false;
+            }
+
+            // The purge runs after the commit, so an administration that cannot be deleted does
+            // not undo the ordinary changes.
+            VerwijderenIndienDefinitief(dc);
+        }
+
+        /// <summary>
+        /// Expects the caller to have opened a transaction on dc and to commit it. The entries
+        /// themselves, including their Gewijzigd flag, are not changed here.
+        /// </summary>
+        private void SchrijvenEnKoppelen(Lanlerix.SQLData.AdministrationDataContext dc, List<Klantrelatie> gewijzigd)
+        {
             var LstAdministraties = dc.Db_Administraties.Include("Consolidaties").Include("Kostenplaatsen").ToList();
             // Keys are Guid.ToString() output, lowercase with hyphens, and are compared ordinally
             // with km.Id. An Id written in another form finds no row, and a new administration is
             // created.
             var LkAdministraties = LstAdministraties.ToLookup(x => x.OfflineId.ToString());
             Lanlerix.SQLData.Models.Administratie Administratie;
-            foreach (Klantrelatie km in this.Where(x => x.Gewijzigd))
+            foreach (Klantrelatie km in gewijzigd)
             {
                 Administratie = LkAdministraties.Where(x => x.Key == km.Id).SelectMany(x => x).FirstOrDefault();
 
@@ -159,10 +192,6 @@
                 // Texts a and b with values w, x, y and z give "a|@|b|^|w|^|x|^|y|^|z".
                 Administratie.Vrije_Tekst = string.Join("|@|", km.Vrije_Tekst) + "|^|" + km.TaalRubricering + "|^|" + km.DashboardVerversen.ToString() + "|^|" + km.DataVerversen.ToString() + "|^|" + km.DataVerversenPeriodes;
                 Administratie.Mutatiedatum = DateTime.Now;
-
-                // The flag is cleared in memory here; the database write happens afterwards in the
-                // single SaveChanges call.
-                km.Gewijzigd = false;
             }
             dc.SaveChanges();
 
@@ -199,7 +228,15 @@
                 }
             }
             dc.SaveChanges();
-
+        }
+
+        /// <summary>
+        /// Does nothing unless Definitief is set. Every administration is deleted in a transaction
+        /// of its own: when a statement fails, that administration stays complete, the ones before
+        /// it stay deleted, and Definitief stays set for the next save.
+        /// </summary>
+        private void VerwijderenIndienDefinitief(Lanlerix.SQLData.AdministrationDataContext dc)
+        {
             // De verwijderde moeten nog verwijderd worden uit onze database
             // Dit is vervelend omdat Entity bij verwijderen van administratie ook verwijderd uit consolidaties, maar
             // dat vindt CSOffice helemaal niet leuk!
@@ -212,7 +249,10 @@
                       .Where(x => x.Verwijderd && x.Consolidaties.Count() == 0)
                       .OrderByDescending(x => x.Moederbedrijf_Id)
                       .ToList();
+                // One transaction per administration; it rolls back when the block is left without
+                // reaching Commit.
                 foreach (var deleteAdministratie in toBeDeleted)
+                using (var transactie = dc.Database.BeginTransaction())
                 {
                     // eliminaties
                     var strExe = "DELETE dochtereliminaties FROM dochtereliminaties t1 JOIN dochters t2 ON t2.dochterid = t1.dochter_dochterid WHERE t2.administratie_administratieid = {0}";
@@ -285,6 +325,17 @@
                     // point to it.
                     dc.Database.ExecuteSqlCommand(strExe, deleteAdministratie.AdministratieId);
                     
+                    transactie.Commit();
+
+                    // The row is gone for good, so its entry leaves the list too. Otherwise a later
+                    // save could write the administration back as a new one.
+                    var offlineId = deleteAdministratie.OfflineId.ToString();
+                    klantrelaties.RemoveAll(x => x.Id == offlineId);
+                }
+
+                // Only reached when every qualifying row is deleted.
+                if (toBeDeleted.Count > 0)
+                {
                     Definitief = false; // gedaan! :-)
                 }
             }
